Rolling back the app UI fixup does not give the scripts back as they were. The Persian code 1065 stays in the rtl array, a blank line stays at the end, and anything that follows our tagged block is thrown away, which also happens when the fixup is re-applied. Rollback should leave a patched script with the text it had before, including the array's original spacing, and keep content that follows our block. Scripts that do not carry the block should not be touched by rollback. Administrators need to trust that uninstalling really undoes the change.

Committing makes two changes to each script: it puts 1065 into the array of rtl languages, and it appends our block between the start and end tags. Rollback undoes only the second. It writes back the result of RemoveFixup and never looks at the array, so a script that has been rolled back still treats 1065 as an rtl language while the code that supported it is gone. The action then reports success, because its only test is that HasFixup no longer holds.

The cause of the lost text is in RemoveFixup. It computes an endIndex, but searches for the start tag again instead of the end tag, and then never uses the value. What it really does is keep the substring before the start tag. That is harmless while our block is the last thing in the file, but if anything is appended after the end tag, both rollback and a repeated commit silently delete it, since UpdateFixup also goes through RemoveFixup.

There is a smaller leftover too. UpdateFixup writes a line break between the script and the start tag, and cutting at the tag leaves that break behind. A rollback therefore ends with one more line break than the script had, and every repeated commit adds another one before the block. Removing exactly the break that we write settles both cases.

Take a script whose whole content is a=[1037, 1025]; with no final line break. Today a commit turns the array into [1037,1065,1025] and appends the block, and a rollback then leaves a=[1037,1065,1025]; followed by a line break. With the new lines the commit writes [1037, 1065, 1025], and the rollback removes the block with its leading break and maps the array back, so the content is a=[1037, 1025]; again, character for character.

The spacing matters for that result. At present both spellings collapse into the compact three-code form, so afterwards nobody can tell which one the script had. I keep the spacing on commit, with two small arrays in matching order: the delivered forms and the forms with 1065. One helper replaces entries of one array with those of the other, so commit and rollback use the same table in opposite directions and cannot drift apart. The success check on commit has to accept either spelling, otherwise a spaced array would be patched correctly and still be logged as a failure.

For the second example, suppose b(); stands on the line after our end tag in that same script. Today a rollback drops b(); along with the block. With the new lines the text after the last end tag is kept, and the result is a=[1037, 1025]; then a line break, then b();. Here I deliberately leave the break before our block in place. Without it the two statements would be joined on one line, and if the script happened to end in a line comment, the kept text would become part of that comment.

I search for the last end tag rather than the first one after the start. If a script somehow holds two blocks, or the inserted script contains the end tag itself, the whole range from the first start tag is still removed, as it is today. If the end tag is missing, nothing after the start tag can be told apart from our script, so the cut to the end of the file remains. Those choices keep the old behaviour in damaged files and change it only where the boundary is clear.

Rollback should undo the array only where the block is present, because the block is the one sign that we patched the script. A script without it may contain 1065 for reasons of its own, and removing it there would be a fresh fault. So the whole rewrite sits behind HasFixup, and a script without the block is no longer written at all. The result for such a script is still true, since the check after the write runs for every existing file as before.

I considered keeping a backup copy of each script at commit time and restoring it on rollback. That looks simpler, but a platform update between the two actions may replace the script, and restoring an old copy would then undo the update. It would also drop text appended after our block, which is one of the very problems here. Reversing only our own changes in the current content avoids both.

Two limits remain. If a script already contains the three-code array before the first commit, nothing records that, so a rollback of the patched script takes 1065 out as well; the commit's error message shows that [1037,1025] is the expected content, so I accept this. Also, scripts patched before this change have the compact array regardless of their first spacing, so they roll back to [1037,1025], which means the same to the browser. Extra blank lines from earlier repeated commits stay too, as only one break is ours to remove with certainty.

Nothing changes for the code that registers this saga under IHealthCheckSaga and IInstallerSaga, since the overrides keep their signatures and the constructor is not involved. OnVerify needs no change either, because the start tag is still written the same way. The comments do need care: the file header, the note above the tags, the one before the commit loop and the rollback summary all describe truncation or the compact form, and would be wrong afterwards.

A test should commit and roll back a script in each spacing and compare the full text with the starting text, not just look for the tag. It should also commit twice and check that the second result equals the first, keep a line after the end tag through both a rollback and a repeated commit, and cut the end tag out to pin the fallback. Last, a script with 1065 in its array but without our block should come through rollback unchanged.

@@ -2,8 +2,9 @@
  * Patches up to three unified-client script files under the CRM installation: legacy.js, app.js
  * and es5\app.js. In each one it adds 1065 to the `[1037,1025]` array and appends a resource
  * script between Alvirex start and end comment tags. The constructor resolves the paths and loads
- * both script resources. OnCommit rewrites every file that exists, OnRollBack cuts each file off
- * at the start tag, and OnVerify checks that each existing file still has the start tag and
+ * both script resources. OnCommit rewrites every file that exists, OnRollBack takes the tagged
+ * block and the added 1065 out of each file that carries the block, and OnVerify checks that each
+ * existing file still has the start tag and
  * reports the outcome to the health check context. Missing files are skipped in all three actions
  * rather than treated as errors.
  */
@@ -59,11 +60,22 @@
             return $"{RemoveFixup(content)}\r\n{AlvirexStartTag}\r\n{fixup}\r\n{AlvirexEndTag}\r\n";
         }
         /// <summary>
-        /// Because the block is always appended at the very end, the text from the start tag to the
-        /// end of the file is treated as the patch.
+        /// The text from the start tag to the last end tag is treated as the patch. Whatever
+        /// follows the end tag is not ours and is kept.
         /// </summary>
         static string AlvirexStartTag = "/* Alvirex Start */";
         static string AlvirexEndTag = "/* Alvirex End */";
+        /// <summary>
+        /// Line break that UpdateFixup writes before the start tag and after the end tag.
+        /// </summary>
+        const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// The array of rtl languages without and with 1065, in the two spacings we know. Entries
+        /// at the same index belong together.
+        /// </summary>
+        static string[] rtlOriginal = { "[1037,1025]", "[1037, 1025]" };
+        static string[] rtlPersian = { "[1037,1065,1025]", "[1037, 1065, 1025]" };
 
         /// <summary>
         /// Find out if our patch has been successfully applied.
@@ -78,13 +90,39 @@
         /// </summary>
         private string RemoveFixup(string content)
         {
-            // Keeps only the text before the start tag, dropping everything after it. Content
-            // without the tag is returned unchanged.
+            // Keeps the text before the start tag and after the last end tag. Without an end tag
+            // everything from the start tag on is dropped. Content without the start tag is
+            // returned unchanged.
             int startIndex = content.IndexOf(AlvirexStartTag);
-            int endIndex = content.IndexOf(AlvirexStartTag);
+            int endIndex = content.LastIndexOf(AlvirexEndTag);
             if (startIndex > 0)
             {
-                content = content.Substring(0, startIndex);
+                string before = content.Substring(0, startIndex);
+                string after = string.Empty;
+                if (endIndex > startIndex)
+                {
+                    after = content.Substring(endIndex + AlvirexEndTag.Length);
+                    if (after.StartsWith(LineBreak, StringComparison.Ordinal)) after = after.Substring(LineBreak.Length);
+                }
+                // The line break before the block is ours as well, but it has to stay when more
+                // text follows, or that text would be joined to the last line of the script.
+                if (after.Length == 0 && before.EndsWith(LineBreak, StringComparison.Ordinal))
+                {
+                    before = before.Substring(0, before.Length - LineBreak.Length);
+                }
+                content = before + after;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Replaces each form of the rtl array in 'from' with the form at the same index in 'to'.
+        /// </summary>
+        private string ReplaceRtlLanguages(string content, string[] from, string[] to)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                content = content.Replace(from[i], to[i]);
             }
             return content;
         }
@@ -118,20 +156,19 @@
             try
             {
 
-                // Rewrites both spacings to the compact three-code form. On a rerun neither
-                // pattern matches any more, but the Contains check below still succeeds on the
-                // already patched array.
+                // Adds 1065 to the array in either spacing and keeps that spacing, so that a
+                // rollback can restore it. On a rerun neither original form matches any more, but
+                // the check below still succeeds on the already patched array.
                 foreach (var legacyPath in appjsFiles)
                 {
                     
                     if (EnsureLegacyFileExists(legacyPath, false))
                     {
                         string legacyContent = File.ReadAllText(legacyPath);
-                        legacyContent = legacyContent.Replace("[1037,1025]", "[1037,1065,1025]");
-                        legacyContent = legacyContent.Replace("[1037, 1025]", "[1037,1065,1025]");
+                        legacyContent = ReplaceRtlLanguages(legacyContent, rtlOriginal, rtlPersian);
                         // A failed array replacement does not stop the block from being appended;
                         // it only marks this file as failed.
-                        result = legacyContent.Contains("[1037,1065,1025]");
+                        result = Array.Exists(rtlPersian, rtl => legacyContent.Contains(rtl));
                         if (!result) logger.ErrorFormat("Failed to add Persian language to 'rtl languages'. This may happen if the 'legacy.js' does not contain '[1037,1025]' as we expect.");
                         else logger.DebugFormat("Persian language succsessfully added to array of 'rtl languages'. ");
                         string fuxup = legacyPath.ToLowerInvariant().EndsWith("app.js") ? fixUp : legacyFixup;
@@ -178,7 +215,8 @@
         }
 
         /// <summary>
-        /// Truncates each existing file at the start tag. A file that still has the tag afterwards
+        /// Takes the block and the added 1065 out of each existing file that has the block; a file
+        /// without the block is not written. A file that still has the tag afterwards
         /// throws, which ends the loop, leaves later files untouched and returns false. If no file
         /// exists, the result stays false.
         /// </summary>
@@ -193,8 +231,14 @@
                     {
 
                         string legacyContent = File.ReadAllText(legacyPath);
-                        File.WriteAllText(legacyPath, RemoveFixup(legacyContent));
-                        legacyContent = File.ReadAllText(legacyPath);
+                        // Only the block tells us that the file was patched here. Without it, 1065
+                        // in the array may not be ours and has to stay.
+                        if (HasFixup(legacyContent))
+                        {
+                            legacyContent = ReplaceRtlLanguages(RemoveFixup(legacyContent), rtlPersian, rtlOriginal);
+                            File.WriteAllText(legacyPath, legacyContent);
+                            legacyContent = File.ReadAllText(legacyPath);
+                        }
                         result = !HasFixup(legacyContent);
                         if (!result)
                         {
